An Entity exposes only the raw date of its last check, and an entity never checked carries DateTime.MinValue there, so any code pacing checks must know that convention and do its own date arithmetic. Let an entity say whether it has ever been checked, and whether it is due given the current UTC time and a minimum interval. Inactive entities are never due; a negative interval or non-UTC time is rejected.

Today LastCheckedDate is a plain DateTime, and its own summary says it stays at DateTime.MinValue when the column is NULL. The same summary says the oldest-entity query treats NULL as due and orders ascending. That settles which entity comes first, but not whether enough time has passed since its previous check. With few entities, the oldest one may have been checked moments ago, and a caller wanting to leave a gap has to work that out from the raw date and remember what the minimum value stands for.

I want that rule on the entity, since it already holds the date and the active flag. HasBeenChecked names the sentinel, and IsCheckDue combines it with Active and the interval. Making LastCheckedDate nullable would express the missing value more directly, but it changes the property's type for every existing reader of it, so I keep the type and the DateTime.MinValue convention. Filtering by interval in the query is another route, but it belongs to the database class and would probably alter which rows existing callers receive. The interval is a parameter because nothing here suggests a fixed value, and the current time is a parameter so that one instant can be applied consistently and tested without a clock.

Take an active entity last checked on 2024-03-01 at 10:00 UTC and a minimum interval of 15 minutes. At present the object offers only the 10:00 value, and the caller has to subtract and compare. With the new method, asking at 10:10 gives false and asking at 10:15 gives true, because the comparison includes the exact boundary. For an entity whose column is NULL, the present value is 0001-01-01, and a naive subtraction yields an age of more than two thousand years. HasBeenChecked gives false there, and IsCheckDue gives true for an active entity whatever non-negative interval is passed, even TimeSpan.MaxValue, which that subtraction would never reach.

DateTime subtraction ignores Kind, so a local time would silently shift the answer by the UTC offset. I therefore refuse any utcNow whose Kind is not Utc, instead of converting it, since ToUniversalTime would treat an unspecified value as local. The stored date is probably labelled UTC when it is read, which is worth confirming. A negative interval makes no sense and is rejected too. Both checks run before Active is looked at, so a wrong argument fails the same way for every entity. If the stored date lies slightly ahead of the supplied time, the elapsed time is negative and the entity is simply not due, even with a zero interval.

HasBeenChecked carries no DatabaseColumn attribute because it is derived and has no column; the base class probably only considers attributed properties, which should be checked. Tests should pin the boundary on both sides, the never-checked case with a very large interval, an inactive entity that was never checked, a stored date in the future, and the two argument exceptions, including an unspecified Kind.

@@ -35,10 +35,15 @@
     public int EntityId { get; set; }
     /// <summary>
     /// Stays at DateTime.MinValue when the column is NULL. The oldest-entity query treats NULL as
-    /// due and orders by this column ascending.
+    /// due and orders by this column ascending. Use <see cref="HasBeenChecked"/> to tell that case apart.
     /// </summary>
     [DatabaseColumn("1.0")]
     public DateTime LastCheckedDate { get; set; }
+    /// <summary>
+    /// False while <see cref="LastCheckedDate"/> still has the value that stands for a NULL column.
+    /// Derived from that property, so it has no column of its own.
+    /// </summary>
+    public bool HasBeenChecked => LastCheckedDate != DateTime.MinValue;
     [DatabaseColumn("1.0")]
     public string Name { get; set; } = string.Empty;
     [DatabaseColumn("1.0")]
@@ -51,6 +56,24 @@
     public string SubmittingSystemId { get; set; } = string.Empty;
     [DatabaseColumn("1.0")]
     public string SubmittingSystemPassword { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether this entity should be checked again. An inactive entity is never due, and an
+    /// active one that has never been checked is always due.
+    /// </summary>
+    /// <param name="utcNow">The current time, which must be of kind UTC.</param>
+    /// <param name="minimumInterval">The least time to leave between two checks.</param>
+    public bool IsCheckDue(DateTime utcNow, TimeSpan minimumInterval)
+    {
+      // Subtracting dates ignores their kind, so a local time would give a wrong answer unnoticed.
+      if (utcNow.Kind != DateTimeKind.Utc) throw new ArgumentException("The current time must be in UTC", nameof(utcNow));
+      if (minimumInterval < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(minimumInterval), "The minimum interval cannot be negative");
+
+      if (!Active) return false;
+      if (!HasBeenChecked) return true;
+
+      return utcNow - LastCheckedDate >= minimumInterval;
+    }
 
     protected override void InitializeFromReader(SqlDataReader reader, Version schemaVersion)
     {
